The corruption tests only show the shot landing when the aim points straight at a person, or being stopped by a crate in the way. Nothing checks that a shot aimed elsewhere leaves the person alone, or that a blocked shot tells no listener about a corruption. Both are needed to show that corruption follows the aim arrow and goes nowhere else.

The corruption tests share one setup. In the positive test, a person with a `Corruption` component sits at (0, 2). The mouse is placed, one frame runs so the arrow can aim, then K is held for one more frame. The positive test puts the mouse at (400, 500), which the mouse-aim test expects to read as 0 degrees. It then asserts `IsCorrupted`, the "contaminate" sound and the `OnCorrupted Person` message heard by a `Listener`. The blocking test puts a crate at y = 1.5 in front of a person at y = 2.5. It checks only that the person stays clean and that no sound plays.

That leaves two gaps. First, every corruption test aims at 0 degrees, so a player that corrupted anything in range without using the arrow would still pass. Second, the blocked-shot test never builds a listener, so a stray `OnCorrupted` broadcast from a blocked shot would go unnoticed, even though the positive test shows the broadcast exists.

For the first gap I want a case that differs from the positive one only in the aim. I could aim the arrow with the gamepad's right stick, which the gamepad test shows overriding the mouse. But I can't be sure K still corrupts with a device attached, so a gamepad case would mix two questions. The mouse is already tested: (700, 300) is expected to read as 270 degrees. With the person at (0, 2), the player probably starts at the origin, so the person lies straight above. A shot at 270 points to the right and should not reach it. So the new case keeps the same person, radius and frame timing, and moves only the mouse. Then `IsCorrupted` must stay false, `Sounds()` must be empty and `listener.Heard` must be empty.

For the second gap, the blocking test gets the same `Listener` the positive test uses, created after the bodies, plus one more assertion that it heard nothing. The existing checks on `IsCorrupted` and `Sounds()` stay as they are. I only extend the comment to say the listener is expected to hear nothing. Both changes use helpers the file already calls in the same form (`Body`, `AddComponent<Listener>`, `Hold`, `Host.Run`, `Sounds`), so no new imports are needed.

As examples: with the mouse at (400, 500) the arrow reads 0 and the person at (0, 2) is hit, and `Heard` is `OnCorrupted Person`. With the mouse at (700, 300) the arrow reads 270 and the person should come out with `IsCorrupted` false, an empty sound list and an empty `Heard`. In the crate case the shot should stop at y = 1.5, so `Heard` must be empty too, not one message naming the crate or the person. If the player ever corrupts by distance instead of along the arrow, the new case fails even though the positive case still passes. That is the difference these checks pin down.

@@ -136,17 +136,36 @@
     }
 
     [Fact]
+    public void CorruptAimedAwayFromThePersonMissesIt() {
+        Player();
+        // The mouse at (700, 300) is expected to turn the arrow to 270 degrees, off to the right,
+        // so the shot is not expected to reach the person at (0, 2) straight above.
+        var person = Body("Person", 0, 2, 0.5f).AddComponent<Corruption>();
+        var listener = new GameObject("Listener").AddComponent<Listener>();
+        Input.mousePosition = new Vector3(700, 300, 0);
+        Host.Run(1);
+        Hold(Key.K);
+        Host.Run(1);
+        Assert.False(person.IsCorrupted);
+        Assert.Empty(Sounds());
+        Assert.Empty(listener.Heard);
+    }
+
+    [Fact]
     public void CorruptHittingSomethingWithoutCorruptionFirstChangesNothing() {
         Player();
         // The crate at y = 1.5 lies on the same line before the person at 2.5, so it is expected
-        // to stop the shot before the person is reached.
+        // to stop the shot before the person is reached, and the listener is expected to hear
+        // of no corruption at all.
         Body("Crate", 0, 1.5f, 0.3f);
         var person = Body("Person", 0, 2.5f, 0.3f).AddComponent<Corruption>();
+        var listener = new GameObject("Listener").AddComponent<Listener>();
         Input.mousePosition = new Vector3(400, 500, 0);
         Host.Run(1);
         Hold(Key.K);
         Host.Run(1);
         Assert.False(person.IsCorrupted);
         Assert.Empty(Sounds());
+        Assert.Empty(listener.Heard);
     }
 }
